Segment configurations derived from variables are wrong for two kinds of segment. When a segment holds both inputs and outputs, all of it is reported under the direction of its lowest-offset variable, and the other direction gets nothing. When a wide variable reaches past the one with the highest offset, the reported length and address stop short. We want one configuration per direction in use, each covering every byte of its own variables, because a missing or short range misdescribes the device's IO. Segments without either trait keep their present result, address format and order.

CalculateFromVariables groups the variables by SegmentId, sorts each group by BitOffset, and then draws every conclusion from two elements of the sorted list. The first element gives the start byte and the direction. The last element gives the end, as its own byte index plus the byte size of its type. Nothing in between is consulted. That shortcut holds only if a segment has a single direction and if the variable that starts last also ends last, and neither condition is checked anywhere in the loop.

The direction problem is the more serious of the two. The test is made on currentList[0].IOType alone, and the whole group goes to inputs or to outputs accordingly. If a segment contains variables of both kinds, the direction other than the first variable's vanishes from its own list, while its bytes can still stretch the span reported for the first variable's direction. The caller gets two lists that look complete and has no hint that one of them lacks an entry.

Take segment 3 with an input at bit offset 16 and an output at bit offset 40, each of a type whose size is 4 bytes. Today the start byte is 2 and the end is 5 plus 4, so 9. The first variable is an input, so inputs receives one configuration with address "%IB2...%IB9@3", start 2 and length 7, and outputs stays empty. Three of those seven bytes, 6 to 8, belong only to the output variable.

With the variables split by direction, the same data gives an input configuration "%IB2...%IB6@3" with start 2 and length 4, and an output configuration "%OB5...%OB9@3" with start 5 and length 4. Each span is computed from its own variables only. Byte 5 appears in both, which I consider right: input and output bytes carry different address prefixes here, so sharing a number is not a conflict.

There is a nastier variant when an input and an output of one segment both sit at bit offset 0. OrderBy is stable, so whichever comes first in the incoming sequence wins, and the direction of the whole segment then depends on enumeration order. The caller passes variablesData.AllVariables.Values, which looks like the values of a dictionary, so that order is probably not something anyone chose on purpose. Splitting by direction removes this dependence altogether.

The second problem is the end of the span. Suppose a segment has only inputs: one at bit offset 16 with a 4-byte type and one at bit offset 24 with a 1-byte type. The last element starts at byte 3, so the present end is 4, the length is 2 and the address is "%IB2...%IB4@3". Yet the first variable occupies bytes 2 to 5. Taking the greatest end over all variables gives 6, a length of 4 and "%IB2...%IB6@3".

Two variables at the same offset but with different widths show the same fault, since the sort leaves them in incoming order and the result depends on which one is last. A maximum over the ends does not care about order. The start byte needs no such correction, because the lowest bit offset always yields the lowest byte index. I still compute it as a minimum, so that the sort can go and both bounds read the same way.

For the split I keep the grouping by SegmentId and divide each group inside the loop, rather than grouping by a composite key of segment and direction. A composite key would also work, but the code would still have to choose a list for each group, and the relation between the two halves of a segment would be less plain. With the outer grouping kept, each list is filled in the order in which segments first appear, exactly as now for segments of a single direction.

The present condition treats Input as one case and everything else as output. I keep that rule and apply it to each variable instead of to the first one. If the IOType enumeration has members beyond the two obvious ones, such variables land in outputs, as they do today when they come first. Rejecting or skipping them would be a separate decision with its own consequences, and nothing in this method suggests which answer would be right.

The two branches differ only in the address prefix and the target list; the constructor calls are otherwise identical. Correcting the span in both would mean doing the same work twice, so I move the building of one configuration into a private helper that takes the variables and the prefix. The start and end byte of a variable become small helpers too. That also retires the names firstBit and lastBit, which hold byte indices and need a comment to say so.

The helper reads the segment id from its first variable instead of taking it as a parameter. All variables passed in come from one group, so any of them gives the same value, and I avoid spelling out a type for it. It does rely on a non-empty list, because Min, Max and the indexer would all throw on an empty one. The loop therefore calls it only when the respective count is above zero, which is also what keeps a one-way segment from producing an empty entry on the other side.

I leave the address format alone, including its quirk: the second number is the first byte after the span, so start 2 and length 7 read as "%IB2...%IB9@3". Changing that to an inclusive end might look tidier, but the string goes into the constructor position that catalog segments fill with their name, so something may well compare or store it. The "%OB" prefix stays for the same reason. Only segments whose span or direction is wrong today get a different address.

One consequence deserves attention. GetByteSizeFromIecType is called for every variable now, not just for the one with the highest offset. If it throws for a type it does not know, a segment with such a variable in the middle would fail where it passes today; how the helper treats unknown types still has to be checked. I do not want to swallow that case here, since a span with an unknown width cannot be trusted. It also remains to be confirmed that consumers accept the same segment id in both lists, which catalog data can probably produce already.

Tests should pin down the two examples above with their exact addresses, starts and lengths, and the mixed segment should be run with its variables in both incoming orders to show that the result does not move. The equal-offset case, one input and one output at bit offset 0, must yield one entry in each list. A plain one-way segment with consecutive variables should keep its current values, several segments should come out in order of first appearance, and an empty sequence should still give two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Derives IO segment configurations either from a device's variables or from the "Segments"
  * properties of a catalog option description. CalculateFromVariables groups variables by segment
- * id and spans each group in bytes. ContainsSegmentInformation checks that the catalog holds a
+ * id and direction and spans each group in bytes, so a segment used both ways gives one input and
+ * one output configuration. ContainsSegmentInformation checks that the catalog holds a
  * Segments node with a non-empty Input or Output child, and LoadFromCatalog then turns each child
  * of those nodes into a configuration. Both paths return separate input and output lists of
  * MpIOConfiguration.
@@ -23,6 +24,20 @@
         /// </summary>
         private const int BlocksOfEight = 8;
 
+        /// <summary>
+        /// Address prefix of input bytes.
+        /// </summary>
+        private const string InputAddressPrefix = "%IB";
+
+        /// <summary>
+        /// Address prefix of output bytes.
+        /// </summary>
+        private const string OutputAddressPrefix = "%OB";
+
+        /// <summary>
+        /// Creates one configuration per segment and direction in use. Each one spans all bytes
+        /// that its own variables occupy; variables of the other direction do not affect it.
+        /// </summary>
         public static void CalculateFromVariables(
             IEnumerable<IMpVariable> variables,
             out List<IMpIOConfiguration> inputs,
@@ -35,49 +50,23 @@
             inputs = new List<IMpIOConfiguration>();
             outputs = new List<IMpIOConfiguration>();
 
-            // Each group has at least one variable, so the first and last elements below always
-            // exist.
+            // Grouped by segment first, so both lists keep the order in which segments appear.
             var variablesGroupedBySegment = variables.GroupBy(m => m.SegmentId);
 
             foreach (var segmentVariables in variablesGroupedBySegment) {
-                // Sorted by bit offset so the first and last entries bound the segment.
-                List<IMpVariable> currentList = segmentVariables.OrderBy(m => m.BitOffset).ToList();
-                // Despite its name this is a byte index: bit offset 19 divided by 8 and truncated
-                // gives 2.
-                int firstBit = (int) Math.Truncate(currentList[0].BitOffset/(double) BlocksOfEight);
-                // Byte index of the last variable plus its type's byte size: offset 40 gives 5,
-                // and a size of 4 gives 9, so the length below is 9 - 2 = 7.
-                int lastBit = (int) Math.Truncate(currentList[currentList.Count - 1].BitOffset/(double) BlocksOfEight) +
-                              ConnectionHelper.GetByteSizeFromIecType(currentList[currentList.Count - 1].DataType);
-
-                // The lowest-offset variable decides the direction of the whole segment.
-                if (currentList[0].IOType == Syritia.SignalConnection.IOType.Input) {
-                    // With first 2, last 9 and segment 3 this gives "%IB2...%IB9@3".
-                    string address = String.Format("{0}{1}...{0}{2}@{3}", "%IB", firstBit, lastBit, segmentVariables.Key);
-
-                    // The address string goes in the second constructor argument, the position
-                    // that LoadSegmentsFromProperties fills with the catalog Name.
-                    inputs.Add(new MpIOConfiguration(
-                        String.Empty,
-                        address,
-                        String.Empty,
-                        firstBit,
-                        lastBit - firstBit,
-                        segmentVariables.Key,
-                        string.Empty
-                    ));
-                } else {
-                    string address = String.Format("{0}{1}...{0}{2}@{3}", "%OB", firstBit, lastBit, segmentVariables.Key);
-
-                    outputs.Add(new MpIOConfiguration(
-                        String.Empty,
-                        address,
-                        String.Empty,
-                        firstBit,
-                        lastBit - firstBit,
-                        segmentVariables.Key,
-                        string.Empty
-                    ));
+                // Everything that is not an input counts as an output.
+                List<IMpVariable> inputVariables = segmentVariables
+                    .Where(m => m.IOType == Syritia.SignalConnection.IOType.Input).ToList();
+                List<IMpVariable> outputVariables = segmentVariables
+                    .Where(m => m.IOType != Syritia.SignalConnection.IOType.Input).ToList();
+
+                // A segment used in one direction only adds nothing to the other list.
+                if (inputVariables.Count > 0) {
+                    inputs.Add(CreateConfiguration(inputVariables, InputAddressPrefix));
+                }
+
+                if (outputVariables.Count > 0) {
+                    outputs.Add(CreateConfiguration(outputVariables, OutputAddressPrefix));
                 }
             }
         }
@@ -132,6 +121,20 @@
         }
 
         /// <summary>
+        /// Index of the byte that holds the variable's first bit: bit offset 19 gives 2.
+        /// </summary>
+        private static int GetStartByte(IMpVariable variable) {
+            return (int) Math.Truncate(variable.BitOffset/(double) BlocksOfEight);
+        }
+
+        /// <summary>
+        /// Index of the first byte after the variable: bit offset 40 and a size of 4 give 9.
+        /// </summary>
+        private static int GetEndByte(IMpVariable variable) {
+            return GetStartByte(variable) + ConnectionHelper.GetByteSizeFromIecType(variable.DataType);
+        }
+
+        /// <summary>
         /// A subnode that exists but has no children counts as absent.
         /// </summary>
         private static bool ContainsSubNodes(IPropertiesNode node, string nodeName) {
@@ -149,6 +152,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expects at least one variable, all of the same segment and direction.
+        /// </summary>
+        private static IMpIOConfiguration CreateConfiguration(
+            List<IMpVariable> variables,
+            string addressPrefix
+        ) {
+            int startByte = variables.Min(m => GetStartByte(m));
+            // A wide variable can reach past one that starts after it, so every end counts.
+            int endByte = variables.Max(m => GetEndByte(m));
+            var segmentId = variables[0].SegmentId;
+
+            // With prefix "%IB", start 2, end 9 and segment 3 this gives "%IB2...%IB9@3".
+            string address = String.Format("{0}{1}...{0}{2}@{3}", addressPrefix, startByte, endByte, segmentId);
+
+            // The address string goes in the second constructor argument, the position that
+            // LoadSegmentsFromProperties fills with the catalog Name.
+            return new MpIOConfiguration(
+                String.Empty,
+                address,
+                String.Empty,
+                startByte,
+                endByte - startByte,
+                segmentId,
+                string.Empty
+            );
         }
 
         private static List<IMpIOConfiguration> LoadSegmentsFromProperties(
